Moving between cars in the garage leaves two loose ends. A locked paint or wheel previewed on one car stays stored on that car after the player moves on. Only pressing Play on that same car clears it, so a car you browsed away from keeps a preview you never bought.

The car index also isn't checked in one place. A stray index, such as an inspector value when the saved car isn't found, breaks the first page refresh.

Finally, the arrow buttons never grey out at the ends of the list, and the car name header is never filled in. Browsing should clean up previews, stay in range, and keep the header and arrows in step with the shown car.

Today `nowCar` is moved in several ways. `OnLeft` decrements it and snaps a negative value back to 0. `OnRight` increments it and steps back when it reaches `cars.Count`. `BuyCarDragEnd` assigns the scroller index straight in. The item buy button also writes `Garage.garage.nowCar` directly. Each path then relies on `FreashPage` to draw whatever index it was given. `FreashPage` indexes `carShows[nowCar]` and `cars[nowCar]` with no bounds check at all. The only places that keep the index in range are the two arrow handlers, each with its own rule.

In `Awake`, the loop sets `nowCar` only when a car's key matches the saved `nowcar`. The comment there admits that otherwise the inspector value stands. If that value is larger than the list, or negative, the first `FreashPage` from `Start` throws when it indexes the preview models. That happens before any listener is attached, so the whole garage fails to come up.

The second problem is the preview state. The `ChangeColor` and `ChangeWheel` notification handlers write a locked pick into `temppaint` or `tempwheel` and leave `nowpaint`/`nowwheel` alone. The only code that puts the temp parts back is the else branch of `Play`, and only for `cars[nowCar]`. Take four cars with car 0 showing. The player picks a locked paint P while car 0's applied paint is A, so `temppaint` is P. Then they press the right arrow. `nowCar` becomes 1 and car 0 still holds P as its temp paint. Nothing ever clears it unless the player comes back to car 0 and presses Play. The preview outlives the moment it was meant for.

The fix belongs in one place that sees every change of car. I could put the revert inside a new selection method and route the arrows and drag-end through it. But the direct write from the item buy button, and the list clicks that assign the index themselves, would slip past it. `FreashPage` is what every path already ends in, so that is where I detect a change of car. I remember the index that was last drawn, starting at -1 for "nothing drawn yet". At the top of `FreashPage`, if that remembered index is a valid car and differs from the new `nowCar`, I revert that car's previews. Then I record the new index. The first refresh from `Start` sees -1 and reverts nothing, so a preview saved on the starting car is left alone, as it is today.

The revert itself gets pulled into a small helper. It takes a car index, copies `nowpaint` into `temppaint` and `nowwheel` into `tempwheel`, and returns whether either temp part actually differed. `Play` already does exactly this copy for the current car. It then posts `FreashPartyBusSurface` unconditionally, so `Play` calls the helper and keeps its unconditional post; its behaviour does not change. `FreashPage` posts `FreashPartyBusSurface` only when the helper reports a real change. That way ordinary arrow presses on cars without previews do not trigger extra surface redraws. The surface listeners probably redraw from the car data. So after the revert the model of the car being left holds its applied parts when it is next shown, whichever way those listeners pick their car. That still has to be checked against the surface code.

For range, I add one clamp helper. It first pulls anything at or above `cars.Count` down to `cars.Count - 1`, then anything below 0 up to 0. The order matters for an empty list: 0 comes out as 0 rather than -1, so an empty list fails in `FreashPage` the same way it does now instead of at a new place. The garage still needs at least one car, as it always has. With four cars, -1 gives 0, 4 gives 3 and 9 gives 3. `Awake` clamps once after the key search, which fixes the failing first refresh. `FreashPage` clamps again on entry, which covers the paths that write the field directly.

For the arrows and drag-end, I add a public `SelectCar(int)` that clamps and then calls `FreashPage`. `OnLeft` becomes `SelectCar(nowCar - 1)` and `OnRight` becomes `SelectCar(nowCar + 1)`. At the ends the results match today: from 0, left stays at 0, and with four cars, right from 3 stays at 3. In both cases the page is still refreshed, as it is now. `BuyCarDragEnd` calls `SelectCar(i)` in place of the bare assignment and still refreshes the paint and wheel lists with `FreshView(true)` afterwards. The scroller hands over `dataIndex % cars.Count` from its cells, so valid indices pass through unchanged. An index of 3 still yields `nowCar` 3.

The third gap is the header. The class declares `leftButton`, `rightButton`, `leftImage`, `rightImage`, `enableColor` and `disableColor`, plus `carsName`, `motorNameText`, `carsNameSprite` and `carsNameImage`. Nothing in the refresh path writes to any of them. I add a header refresh called at the end of `FreashPage`, after `nowcarlevel` is recorded. It writes `carsName[nowCar]` into the name text and `carsNameSprite[nowCar]` into the name image. It makes the left arrow interactable only when `nowCar > 0` and the right one only when `nowCar < cars.Count - 1`. It tints each arrow image with `enableColor` or `disableColor` to match. With four cars and `nowCar` 0, the left arrow is non-interactable and tinted `disableColor`, while the right one is interactable and tinted `enableColor`. At `nowCar` 3 it is the reverse.

These header references are probably not wired in every scene, so each one is tested with Unity's object truthiness, the same way `SetMode` treats `oilPanel`. The two arrays are read by the car index. An array shorter than the car list simply leaves the text or sprite untouched rather than throwing, because a data table that grows ahead of the art should not break the garage.

I also considered wrapping around at the ends instead of clamping. The existing arrow handlers clearly stop at the ends, and greying out the arrows only makes sense with stopping, so clamping it is. Adding click listeners to the arrow buttons in `Start` is also out. The arrows are probably wired to `OnLeft`/`OnRight` in the scene already, and a second listener would move two cars per press.

Several comments become false and must follow. The `nowCar` field comment should say that the arrows and drag-end go through `SelectCar` and that `FreashPage` clamps again for direct writes. The `Awake` comment about the inspector value should mention the clamp. The `BuyCarDragEnd` summary and the `OnLeft`/`OnRight` summaries need to match the new bodies. The locked-paint note on the `ChangeColor` handler should say that leaving the car also reverts the preview. The `FreashPage` summary should describe the clamp and revert it now starts with. The arrow and name fields get summaries saying that `FreashPage` drives them.

Nothing callers rely on changes name or meaning. `nowCar`, `cars`, `GetNowCar`, `BuyCarDragEnd`, `OnLeft`, `OnRight`, `FreashPage` and `BuySucceeded` keep their signatures. The billing and reward paths still end in `FreashPage` and gain only the header refresh. `nowcarlevel` is still set from the clamped current car.

Tests should pin down several things. Previewing a locked paint on one car and pressing right leaves that car's `temppaint` equal to its `nowpaint`. Leaving a car with no previews posts no surface redraw. `SelectCar(-2)` gives `nowCar` 0 and `SelectCar(9)` with four cars gives 3. An out-of-range inspector value with an unmatched saved key no longer breaks `Start`. The left arrow is non-interactable at index 0 and the right arrow at the last index. The existing expectations, such as `nowCar` 3 after a drag and `BuySucceeded` unlocking the current car, must still hold.

@@ -20,10 +20,17 @@
 {
     public  CodeWriter thisCodeWriter = CodeWriter.HWW;
     /// <summary>
-    /// Index into both cars and carShows for the car being shown. OnLeft and OnRight keep it within
-    /// 0..cars.Count-1, while drag-end and list clicks assign it directly.
+    /// Index into both cars and carShows for the car being shown. OnLeft, OnRight and drag-end go
+    /// through SelectCar, which keeps it within 0..cars.Count-1. List clicks and ItemBuyButton may
+    /// still assign it directly, so FreashPage clamps it again before drawing.
     /// </summary>
     public int nowCar;
+    /// <summary>
+    /// The index FreashPage drew last time, or -1 before the first refresh. When nowCar differs
+    /// from it, the car being left has its locked paint and wheel previews put back to the applied
+    /// parts.
+    /// </summary>
+    int lastShownCar = -1;
     public Transform busSpace;
     /// <summary>
     /// Filled in Awake in the order GetKeysBySchema returns keys. carShows is built in the same
@@ -32,6 +39,11 @@
     public List<GDECarData> cars = new List<GDECarData>();
     public List<GameObject> carShows = new List<GameObject>();
     public Transform ccamera;
+    /// <summary>
+    /// Arrow controls for OnLeft and OnRight. FreashPage makes an arrow non-interactable and tints
+    /// its image with disableColor when no car lies past it in that direction, and uses enableColor
+    /// otherwise. Any of them may be left unassigned in a scene.
+    /// </summary>
     public Button rightButton;
     public Button leftButton;
     public Image rightImage;
@@ -75,6 +87,11 @@
     bool isnowPageLock = false;
     public GameObject daily;
 
+    /// <summary>
+    /// Header for the shown car, read by the same index as cars. FreashPage writes carsName into
+    /// motorNameText and carsNameSprite into carsNameImage. An array shorter than cars leaves the
+    /// text or image unchanged for the cars it does not cover.
+    /// </summary>
     public string[] carsName;
     public Text motorNameText;
     public Sprite[] carsNameSprite;
@@ -135,12 +152,16 @@
             GameObject carShow = Instantiate(Resources.Load("ShowBus/" + cars[i].toshow)) as GameObject;
             carShow.transform.SetParent(busSpace, false);
             carShows.Add(carShow);
-            // If no car matches the saved key, nowCar keeps its inspector value.
+            // If no car matches the saved key, nowCar keeps its inspector value, clamped below.
             if (cars[i].Key == Main.Sington().GetUserData().nowcar)
             {
                 nowCar = i;
             }
         }
+
+        // An inspector value outside the list would make the first FreashPage index past the
+        // preview models, so it is pulled back to the nearest valid car.
+        nowCar = ClampCarIndex(nowCar);
     }
 
     // Use this for initialization
@@ -211,13 +232,13 @@
     }
 
     /// <summary>
-    /// Selects the car at the index the scroller settled on. After FreashPage's FreshView(false),
-    /// the paint and wheel lists are refreshed again with FreshView(true) for the new car.
+    /// Selects the car at the index the scroller settled on through SelectCar. After FreashPage's
+    /// FreshView(false), the paint and wheel lists are refreshed again with FreshView(true) for the
+    /// new car.
     /// </summary>
     public void BuyCarDragEnd(int i)
     {
-        nowCar = i;
-        FreashPage();
+        SelectCar(i);
         paintItemControl.FreshView(true);
         wheelControl.FreshView(true);
     }
@@ -354,8 +375,7 @@
         }
         else
         {
-            cars[nowCar].temppaint = cars[nowCar].nowpaint;
-            cars[nowCar].tempwheel = cars[nowCar].nowwheel;
+            RevertPreviewParts(nowCar);
             NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
             // The final true makes the one-second delay ignore Unity's time scale.
             DOVirtual.DelayedCall(1f, delegate
@@ -377,7 +397,7 @@
 
     /// <summary>
     /// The sender is cast to CarItemsView. An unlocked paint becomes nowpaint. A locked one only
-    /// goes to temppaint as a preview, which Play later reverts.
+    /// goes to temppaint as a preview, which Play, or moving to another car, later reverts.
     /// </summary>
     void ChangeColor(NotificationCenter.Notification note)
     {
@@ -467,10 +487,22 @@
 
     /// <summary>
     /// Rebuilds all garage UI from nowCar. Every path that changes the car, its level or its unlock
-    /// state calls this afterward.
+    /// state calls this afterward. It first clamps nowCar and, when the car differs from the one
+    /// drawn last time, reverts the locked previews left on that car.
     /// </summary>
     public void FreashPage()
     {
+        nowCar = ClampCarIndex(nowCar);
+        if (lastShownCar >= 0 && lastShownCar < cars.Count && lastShownCar != nowCar)
+        {
+            // Only a real change asks the surface to redraw, so plain browsing stays quiet.
+            if (RevertPreviewParts(lastShownCar))
+            {
+                NotificationCenter.DefaultCenter.PostNotification(this, "FreashPartyBusSurface");
+            }
+        }
+        lastShownCar = nowCar;
+
         CarControl.freshData();
 
         paintItemControl.FreshView(false);
@@ -574,6 +606,8 @@
 
         nowcarlevel = cars[nowCar].nowLevel;
 
+        FreshCarHeader();
+
 
     }
 
@@ -667,27 +701,95 @@
     /// </summary>
     public void OnLeft()
     {
-        nowCar--;
-        if (nowCar < 0)
-        {
-            nowCar = 0;
-        }
-
+        SelectCar(nowCar - 1);
+    }
+
+    /// <summary>
+    /// Steps forward and stops at the last index. For example, with 4 cars, nowCar 3 stays 3.
+    /// </summary>
+    public void OnRight()
+    {
+        SelectCar(nowCar + 1);
+    }
+
+    /// <summary>
+    /// Single entry point for moving between cars. The index is clamped to the list, so the arrows
+    /// stop at either end, and the page is always redrawn, which also reverts the previews on the
+    /// car being left.
+    /// </summary>
+    public void SelectCar(int index)
+    {
+        nowCar = ClampCarIndex(index);
         FreashPage();
     }
 
     /// <summary>
-    /// Steps forward and undoes the step when it passes the last index. For example, with 4 cars,
-    /// nowCar 3 goes to 4 and back to 3.
-    /// </summary>
-    public void OnRight()
-    {
-        nowCar++;
-        if (nowCar == cars.Count)
-        {
-            nowCar--;
-        }
-        FreashPage();
+    /// Pulls an index into 0..cars.Count-1. For example, with 4 cars, -1 gives 0 and 4 gives 3.
+    /// The upper bound is applied first so an empty list still yields 0.
+    /// </summary>
+    int ClampCarIndex(int index)
+    {
+        if (index >= cars.Count)
+        {
+            index = cars.Count - 1;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Puts a car's temp paint and wheel back to its applied ones and reports whether either
+    /// preview differed from them.
+    /// </summary>
+    bool RevertPreviewParts(int index)
+    {
+        GDECarData data = cars[index];
+        bool changed = data.temppaint != data.nowpaint || data.tempwheel != data.nowwheel;
+        data.temppaint = data.nowpaint;
+        data.tempwheel = data.nowwheel;
+        return changed;
+    }
+
+    /// <summary>
+    /// Writes the shown car's name and name sprite, and greys out whichever arrow has no car past
+    /// it. For example, with 4 cars and nowCar 0, the left arrow is disabled and the right one is
+    /// enabled.
+    /// </summary>
+    void FreshCarHeader()
+    {
+        if (motorNameText && carsName != null && nowCar < carsName.Length)
+        {
+            motorNameText.text = carsName[nowCar];
+        }
+
+        if (carsNameImage && carsNameSprite != null && nowCar < carsNameSprite.Length)
+        {
+            carsNameImage.sprite = carsNameSprite[nowCar];
+        }
+
+        bool canGoLeft = nowCar > 0;
+        bool canGoRight = nowCar < cars.Count - 1;
+
+        if (leftButton)
+        {
+            leftButton.interactable = canGoLeft;
+        }
+        if (leftImage)
+        {
+            leftImage.color = canGoLeft ? enableColor : disableColor;
+        }
+
+        if (rightButton)
+        {
+            rightButton.interactable = canGoRight;
+        }
+        if (rightImage)
+        {
+            rightImage.color = canGoRight ? enableColor : disableColor;
+        }
     }
 
     public ThreeStateButton paintButton;
